The login messages leave out or garble things the user needs to know. A refused password does not say how many tries remain, or that this try has just locked the account. The expiry warning prints a raw fractional day count, and the password-reset notice replaces it. Failed attempts made before a successful login are never mentioned.

Users should see the attempts left or the lockout, a readable expiry time, and the number of earlier failed attempts, with no notice hiding another. Statuses, lockout rules and the 15-day warning window must stay as they are.

Authenticate reports its outcome through LogInStatus and LogInMessage, so the message is the only text a user can get from it. At several points the method holds a useful fact and then drops it. I want those facts to reach the message without changing who gets in.

The first gap is the refused password. The present lines store logInElements.PasswordAttempts + 1 and then set LogInMessage to the bare error from the verification step. The comment there works through the case: with 2 earlier attempts and an allowance of 3, the count becomes 3 and the next login is refused. The user who has just caused that is told only that this attempt failed, and learns of the lockout on the next try, even with the right password.

The second gap is the expiry warning. It interpolates expiryDays directly, so 3.5 gives "Password will expire in: 3.5 days.", and a value such as 3.4791 prints all its decimals. A value of 1 reads "1 days" and 0 reads "0 days". The number is correct, but nobody phrases a deadline like that.

The third gap is that the warning does not always survive. It is written to LogInMessage, and when the password-change check returns text, the Password branch assigns error over it. A user whose password was reset and is also about to expire hears only about the reset. The present comment admits this by saying the warning stays on a Pass unless that check replaces it.

The last gap is the count of earlier failures. The counter goes back to zero once a login succeeds, and nothing mentions its old value first. That count is the one thing that can tell an account holder somebody else has been trying their name, so it should be reported before it disappears.

I keep the convention the check methods already follow: each returns a string, and an empty string means there is nothing to say. The new checks do the same, and a small JoinNotices drops the empty ones and puts the rest on separate lines. A list passed between the steps would also work, but it would bring in a second way of reporting for at most three short texts. The separator is Environment.NewLine rather than a space, because the reset notice ends without a full stop and would run into whatever follows it.

For the refused password I compute the new count once, store it, and pass the same value to InitCheckAttemptsLeft. The stored count and the announced one therefore come from a single number. With 1 earlier attempt and an allowance of 3, the present lines give only the error. The new lines give the error followed by "Log in attempts left before the account is locked out: 1." With 2 earlier attempts, the second line is the lockout text itself.

That means the rule for being locked out is needed in two places: when a login is refused up front, and when a failure has just used up the allowance. InitCheckPasswordAttempts holds it inline today, with user ID 1 and a zero or negative allowance exempt. Copying the condition would invite the two to drift apart, so I move it into HasAttemptLimit and IsLockedOut and have both places ask them. The comparison stays attempts >= allow and the exemptions stay the same. The lockout sentence becomes a constant, so both places say the same thing.

Exempt accounts need care in the new text. Their attempts are still counted, but no number of failures locks them, so announcing attempts left would be false, and with an allowance of 0 the arithmetic would go negative. InitCheckAttemptsLeft returns an empty string for them, and JoinNotices then gives back exactly the error they get today.

For the expiry text I round down to whole days. A value of 3.5 becomes "Password will expire in: 3 days.", 1 becomes "1 day", and anything from 0 to just under 1 becomes "less than a day". Rounding down errs on the safe side, because the password never runs out sooner than the text says. I considered printing hours as well, but if the value is only ever supplied in whole days, an hour figure would claim precision that is not there. The window keeps both bounds, so 14.9 warns and 15 does not, and whole values from 2 to 14 read exactly as before.

The two notices on a successful login are gathered before the counter is reset, and LogInMessage is assigned only when there is something to say. An ordinary login with no failures and a distant expiry thus leaves the property untouched, as now. In the Password branch the reset notice goes first, since it is the reason for that status, and the gathered notices follow it. The status itself does not change.

One consequence deserves attention: a Pass can now carry a message after a single mistyped password, where before only the expiry warning did that. I think that is right, since any threshold would be arbitrary and the holder knows their own typing errors. Both login entry points build the authenticator and call Authenticate with their LoginElements, so neither needs changing to compile. It still has to be checked that whatever displays LogInMessage copes with several lines, and that nothing compares the text exactly.

There is also a limit I accept. The call that saves the count is used without looking at any result, so if a save failed quietly, the attempts-left figure would be one too low compared with the stored counter. That weakness is already in how the counter is kept, and the message only repeats what the method meant to store.

A test should pin the boundaries. For refusals, use an allowance of 3 with 0, 1 and 2 earlier attempts, expecting 2 left, 1 left and the lockout text, plus user ID 1 and an allowance of 0 expecting the bare error. For expiry, cover 0, 0.5, 1, 3.5, 14.9 and 15. One case should combine a reset password, an expiry of 3.5 and 2 earlier failures, and expect Password status with three lines, the reset notice first. Another should confirm that a clean login leaves LogInMessage as it was.

@@ -5,6 +5,9 @@
  * failing step logs the error, sets Fail and stops. Domain logins skip the password checks. Other
  * logins check the attempt lockout, verify the password, reject an expired password, reset the
  * attempt counter, and finally return Password status instead of Fail when the password was reset.
+ * A refused password is reported together with the attempts that are left. A login that goes on
+ * collects its notices (near expiry, earlier failed attempts, password reset) in LogInMessage, one
+ * per line, so that none of them replaces another.
  */
 using System;
 
@@ -19,6 +22,13 @@
     internal class LoginAuthenticator
     {
         private static readonly ILogger Log = Utils.Logging.Log.GetLogger();
+
+        // A password with fewer days left than this is reported as close to its expiry.
+        private const double ExpiryWarningDays = 15;
+
+        // Used both when a login is refused up front and when a failed attempt locks the account.
+        private const string LockedOutMessage = "User account has been locked out. Too many invalid log in attempts have been made.";
+
         public LoginAuthenticator()
         {
         }
@@ -85,11 +95,12 @@
 
                     // A failed verification stores the count plus one. For example, with 2 earlier
                     // attempts and an allowance of 3 the count becomes 3, and the next login is
-                    // refused by InitCheckPasswordAttempts.
-                    cSaveUserPasswordAttempt.Execute(logInElements.UserID, logInElements.PasswordAttempts + 1);
+                    // refused by InitCheckPasswordAttempts. The message already says so here.
+                    int failedAttempts = logInElements.PasswordAttempts + 1;
+                    cSaveUserPasswordAttempt.Execute(logInElements.UserID, failedAttempts);
 
                     logInElements.LogInStatus = eLogInStatus.Fail;
-                    logInElements.LogInMessage = error;
+                    logInElements.LogInMessage = JoinNotices(error, InitCheckAttemptsLeft(logInElements, failedAttempts));
                     return;
                 }
 
@@ -107,14 +118,15 @@
                     return;
                 }
 
-                // From 0 up to just under 15 days only a warning is set and the login goes on. For
-                // example, 3.5 gives "Password will expire in: 3.5 days.", which stays on a Pass
-                // unless the password-change check replaces it.
-                if ((expiryDays >= 0) && (expiryDays < 15))
-                {
-                    string message = $"Password will expire in: {expiryDays} days.";
-                    Log.Warning(message);
-                    logInElements.LogInMessage = message;
+                // These notices do not stop the login. They are collected before the counter is
+                // reset, because the number of earlier failed attempts is gone afterwards. Without
+                // any notice LogInMessage is left alone.
+                string notices = JoinNotices(
+                    InitCheckPasswordExpiry(expiryDays),
+                    InitCheckFailedAttempts(logInElements));
+                if (notices.Length > 0)
+                {
+                    logInElements.LogInMessage = notices;
                 }
 
                 // The counter is reset only after the password has been verified and found
@@ -127,8 +139,10 @@
                     Log.Error("Check Password Change: " + error);
                     // Password status is distinct from Fail; by this point the attempt counter has
                     // already been reset.
+                    // The reset notice comes first as the reason for the status, and the notices
+                    // collected above follow it.
                     logInElements.LogInStatus = eLogInStatus.Password;
-                    logInElements.LogInMessage = error;
+                    logInElements.LogInMessage = JoinNotices(error, notices);
                     return;
                 }
             }
@@ -159,22 +173,10 @@
         {
             try
             {
-                long userID = logIn.UserID;
-                int attempts = logIn.PasswordAttempts,
-                    allow = logIn.AllowPasswordAttempts;
-
-                // User ID 1 and a zero or negative allowance are never locked out. Otherwise, for
-                // example, an allowance of 3 locks the account once attempts reach 3.
-                if (userID == 1 || allow <= 0)
-                {
-                    return "";
-                }
-
-                if (attempts >= allow)
-                {
-                    string message = $"User account has been locked out. Too many invalid log in attempts have been made.";
-                    Log.Error(message);
-                    return message;
+                if (IsLockedOut(logIn, logIn.PasswordAttempts))
+                {
+                    Log.Error(LockedOutMessage);
+                    return LockedOutMessage;
                 }
                 return "";
             }
@@ -197,6 +199,93 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// User ID 1 and a zero or negative allowance are never locked out.
+        /// </summary>
+        private bool HasAttemptLimit(LoginElements logIn)
+        {
+            return logIn.UserID != 1 && logIn.AllowPasswordAttempts > 0;
+        }
+
+        /// <summary>
+        /// For example, an allowance of 3 locks the account once attempts reach 3.
+        /// </summary>
+        private bool IsLockedOut(LoginElements logIn, int attempts)
+        {
+            return HasAttemptLimit(logIn) && attempts >= logIn.AllowPasswordAttempts;
+        }
+
+        /// <summary>
+        /// Tells what a failed attempt leaves the user with. The attempts include the one that has
+        /// just failed. An empty string means that the account has no limit.
+        /// </summary>
+        private string InitCheckAttemptsLeft(LoginElements logIn, int attempts)
+        {
+            if (!HasAttemptLimit(logIn))
+            {
+                return "";
+            }
+
+            string message = LockedOutMessage;
+            if (!IsLockedOut(logIn, attempts))
+            {
+                message = $"Log in attempts left before the account is locked out: {logIn.AllowPasswordAttempts - attempts}.";
+            }
+            Log.Warning(message);
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the warning for a password that is close to its expiry, otherwise an empty
+        /// string. Days are rounded down, so 3.5 is reported as 3 days and the password never
+        /// expires sooner than the text says.
+        /// </summary>
+        private string InitCheckPasswordExpiry(double expiryDays)
+        {
+            if ((expiryDays >= 0) && (expiryDays < ExpiryWarningDays))
+            {
+                int days = (int)expiryDays;
+                string timeLeft = $"{days} days";
+                if (days == 0)
+                {
+                    timeLeft = "less than a day";
+                }
+                else if (days == 1)
+                {
+                    timeLeft = "1 day";
+                }
+
+                string message = $"Password will expire in: {timeLeft}.";
+                Log.Warning(message);
+                return message;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reports the failed attempts counted before this login, or an empty string when there
+        /// were none.
+        /// </summary>
+        private string InitCheckFailedAttempts(LoginElements logIn)
+        {
+            int attempts = logIn.PasswordAttempts;
+            if (attempts > 0)
+            {
+                string message = $"Failed log in attempts since your last log in: {attempts}.";
+                Log.Warning(message);
+                return message;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Puts each notice on its own line and leaves out the empty ones.
+        /// </summary>
+        private string JoinNotices(params string[] notices)
+        {
+            return string.Join(Environment.NewLine, Array.FindAll(notices, notice => notice.Length > 0));
+        }
         #endregion Private methods
     }
 }
